When V60 group address entries are converted to V719, a member number that is listed twice in a group is carried over twice, and the caller has no say in it. A repeated member adds nothing to the group's membership, so a caller preparing a clean V719 address book has to tidy each group afterwards. Let callers ask for repeated member numbers to be dropped, both for a whole collection and for a single group. The first occurrence stays and the order is kept. Conversions that do not ask for this must give exactly today's result.

The member copy is a plain loop. For every string in source.AbbrNoList it calls dest.AbbrNoList.Add(item), and the comment above the loop says outright that source order is kept, "duplicates and all". Neither public Convert takes anything but the source object, so a caller who wants each member once has no way to say so. The only remedy today is a second pass over the V719 groups after conversion.

The conversion is the natural place for this choice. It already visits each member number once and builds a fresh CAbbrNoList for the destination, so leaving out a repeat only means not calling Add for it. A clean-up pass outside would have to walk every converted group again and remove items from a list that has just been filled. It would also spread knowledge of how a group stores its members to code that otherwise only needs the converted result.

I do not want to remove duplicates unconditionally. The existing comment shows that keeping them is a known property of the conversion, and somebody may compare member counts between the V60 and V719 data. The behaviour therefore has to be requested. I add an overload of each Convert with a bool named removeDuplicateMembers, and the existing one-argument methods forward to it with false. I prefer this to an optional parameter on the present methods, because the one-argument signatures then survive for already compiled callers and for any code that uses Convert as a delegate.

Both levels need the option. The collection method calls Convert(item) for each group, so if only the single-group method accepted the flag, a caller converting a whole address book would have to write that loop again. With the new overload, the collection loop passes removeDuplicateMembers on to every group. The flag then means the same thing at both entry points, and the member rule stays in a single loop.

To recognise a repeat I keep a local List<string> of the numbers already copied and check it before adding. Asking dest.AbbrNoList itself would save the extra list, but whether CAbbrNoList offers a suitable Contains, and how it compares items, would have to be checked first. A HashSet<string> would make each lookup cheaper, but it needs a newer framework assembly that this project may not reference. A group's member list is probably short, so a linear search is acceptable. The local list does require System.Collections.Generic to be imported.

Take a group whose AbbrNoList holds "001", "002", "001", "003". The present loop calls Add four times, and the V719 list holds the same four strings in that order. With the flag set to true, the third string is found in copiedNos and skipped, so the result is "001", "002", "003". With false, or through the one-argument Convert, the condition short-circuits before the lookup and all four strings are added as they are today.

Comparison is by exact string value. A group with "1" and "001" keeps both even when the flag is true, because nothing in this loop says that the two spellings mean the same member, and merging them would be a guess. Empty strings follow the same rule, so several of them collapse into one. If V60 lists use empty strings as placeholders for unused slots, that still has to be checked before a caller turns the option on. A null item causes no trouble in the lookup, since List<string>.Contains accepts null.

The list of copied numbers is created inside the single-group method, so it starts empty for each group. This matters because the same member can legitimately belong to several groups: if one group holds "001" and the next one does too, both must keep it. Sharing the list across the collection would silently strip members from later groups. Two comments also need attention. The one above the loop would become false for callers who set the flag, so I reword it, and the class summary should mention the option next to its statement about send-mode filtering.

Tests should pin down the default first: the one-argument Convert on "001", "002", "001" still yields three entries in that order, for a single group and for a collection. With true, the same input yields "001", "002", which shows that the first occurrence is the one that stays. A collection of two groups that both contain "001" should keep it in each of them. A group without repeats should give the same member list with true and with false, and an empty AbbrNoList should give an empty list either way.

@@ -1,10 +1,12 @@
 // Written from the V60toV79 copy of this class in DataConvertV79 (020), read as V7.19.
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV60.Device.Common;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V60toV719.Address
 {
     /// <summary>
     /// Converts V60 group address entries to V719 field by field, with no send-mode filtering.
+    /// Repeated member numbers within a group are kept unless the caller asks to drop them.
     /// </summary>
     public class CGroupAbbr
     {
@@ -18,11 +20,24 @@
         public static DataObjectV719.Device.Address.CGroupAbbrCollection Convert(
             DataObjectV60.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, false);
+        }
+
+        /// <summary>
+        /// 変換処理（重複メンバーの扱いを指定）
+        /// </summary>
+        /// <param name="sourceList">V60の宛先情報リスト</param>
+        /// <param name="removeDuplicateMembers">true:グループ内の重複メンバーを除く</param>
+        /// <returns>V719の宛先情報リスト</returns>
+        public static DataObjectV719.Device.Address.CGroupAbbrCollection Convert(
+            DataObjectV60.Device.Address.CGroupAbbrCollection sourceList,
+            bool removeDuplicateMembers)
+        {
             DataObjectV719.Device.Address.CGroupAbbrCollection destList =
                 new DataObjectV719.Device.Address.CGroupAbbrCollection();
             foreach (DataObjectV60.Device.Address.CGroupAbbr item in sourceList)
             {
-                destList.Add(Convert(item));
+                destList.Add(Convert(item, removeDuplicateMembers));
             }
 
             return destList;
@@ -35,6 +50,19 @@
         /// <returns>V719の宛先情報</returns>
         public static DataObjectV719.Device.Address.CGroupAbbr Convert(
             DataObjectV60.Device.Address.CGroupAbbr source)
+        {
+            return Convert(source, false);
+        }
+
+        /// <summary>
+        /// 変換処理（重複メンバーの扱いを指定）
+        /// </summary>
+        /// <param name="source">V60の宛先情報</param>
+        /// <param name="removeDuplicateMembers">true:グループ内の重複メンバーを除く</param>
+        /// <returns>V719の宛先情報</returns>
+        public static DataObjectV719.Device.Address.CGroupAbbr Convert(
+            DataObjectV60.Device.Address.CGroupAbbr source,
+            bool removeDuplicateMembers)
         {
             DataObjectV719.Device.Address.CGroupAbbr dest =
                 new DataObjectV719.Device.Address.CGroupAbbr();
@@ -50,10 +78,18 @@
             // 型が違うので新しく作る
             dest.AbbrNoList = new DataObjectV719.Device.Address.Parameter.CAbbrNoList();
             // Each member number is copied as a string into the new list, keeping the source
-            // order, duplicates and all.
+            // order. Duplicates are copied too, unless removeDuplicateMembers is set; then only
+            // the first occurrence of each number is copied.
+            List<string> copiedNos = new List<string>();
             foreach (string item in source.AbbrNoList)
             {
+                if (removeDuplicateMembers && copiedNos.Contains(item))
+                {
+                    continue;
+                }
+
                 dest.AbbrNoList.Add(item);
+                copiedNos.Add(item);
             }
 
             dest.Model = source.Model;
